Setting IsCheckedDirection or DirectionText on a direction item raises PropertyChanged on every assignment, even when the value stays the same, and each raise with a listener creates a new arguments object. Direction items get unchecked and checked as a group, so most of that work can be for nothing, and every bound view re-reads a value it already has. Make these notifications cheap: PropertyChanged should go out from these two properties only when the value really changes, without a fresh allocation each time. The two custom events must keep firing on every assignment, as today, unless IsFlagNotRaiseChange is set.

The setter of IsCheckedDirection stores the value, fires the two custom events unless IsFlagNotRaiseChange is on, and then calls OnPropertyChanged with the property name. Nothing compares the new state with the old one, and the comment above the setter says so. DirectionText is the same in miniature: store, then notify. OnPropertyChanged builds a new PropertyChangedEventArgs for each call that has a listener; with no listener the null-conditional call skips the construction as well.

This matters because of how the items are used. The search view model sets the checked state of several directions one after another, to false or to a common value, and it uses the quiet flag on a number of them. When a group is reset, probably only a few items were checked beforehand. For each of the others, a bound check box gets a PropertyChanged, reads the property again and finds the state it already has. That re-read probably costs more than the small arguments object, so both the needless raise and the allocation are worth removing, the raise first.

The obvious move is an early return at the top of the IsCheckedDirection setter when the value is equal. I reject it, because it would also silence OnHandleDirectionItemChecked and OnHandleWatchlistItemSelectionChanged. The present comment states plainly that setting false on an unchecked item still fires both, and the search view model attaches a handler to the first of them. Whether that handler relies on the repeated call would have to be checked, and a performance change is no place to find out. So the comparison governs PropertyChanged alone. This event means that a property has a new value, so a listener that follows that meaning loses nothing when the value is the same.

The comparison has to happen before the field is overwritten, so I keep its result in a local, isChanged, and test it after the custom events. That keeps the present order: custom events first, PropertyChanged last. It also behaves properly when a handler assigns the same property from inside a custom event. If an item goes from false to true and a handler puts it back to false, the inner assignment sees a real change and raises PropertyChanged, and the outer one raises it again afterwards because its own local is true. If the outer assignment changes nothing but a handler then changes the state, the inner call raises for itself. In either case the final state is announced. Comparing against the field after the events would be less reliable.

Take an unchecked item with the flag off and a PropertyChanged listener. Assigning false today fires both custom events, the first with the direction value and false, and then builds an arguments object and raises PropertyChanged. With the new setter the two custom events go out identically and nothing follows. Assigning true to that same item gives all three events before and after, with the name IsCheckedDirection in the last one; the only difference is that the arguments object already exists. With the flag on, assigning false to the unchecked item today still raises PropertyChanged, and afterwards it raises nothing.

For DirectionText there are no custom events to protect, so an early return is the simplest form there. An item whose text is "Left" and which is given "Left" again raises PropertyChanged today and will stay silent; giving it "Right" raises it in both cases. String equality compares contents, so a second string instance with the same characters counts as unchanged, which is right for display text. The field then keeps the earlier instance, and no reader of the text can tell the difference by its value.

For the allocation, the arguments carry nothing but a property name and cannot be modified after construction, so one static instance per property can serve every item. The sender still passes separately as this, so listeners continue to tell items apart. I use nameof for the two names, which yields the same strings as the literals. A private RaisePropertyChanged takes the ready-made object, while the public OnPropertyChanged keeps its signature and its unconditional behaviour. Anyone calling it directly to force a refresh still gets one on each call.

A dictionary of arguments keyed by name inside OnPropertyChanged would also avoid the allocation, but it would add a lookup to every raise, need care if items are touched from several threads, and hold whatever names callers pass in. With exactly two notifying properties, two static fields are smaller and quicker.

Dispose is affected in one small way. It clears DirectionText through the property, so today that always raises PropertyChanged on the first disposal. Now it does so only if the text was not null already. The summary on Dispose has to say this, and the header and the setter comment need the same correction, since each of them would otherwise describe the old behaviour.

A test should attach counters to all three events. Assigning false to an unchecked item should give one call on each custom event and none on PropertyChanged; assigning true should give one on each, with the right name and the custom events first. The same pair with IsFlagNotRaiseChange on should give no custom events, and PropertyChanged only for the real change. Equal and different texts, a handler that reverts the state, and a direct call to OnPropertyChanged complete the picture. I would also look once for any PropertyChanged subscriber that counts repeated assignments, though that seems unlikely.

@@ -1,7 +1,9 @@
 /*
  * Holds one selectable direction for a search filter: a display text, a fixed value string, a sort
  * position and a checked state. Setting IsCheckedDirection first tells listeners through two
- * custom events, passing the value and the new state, and then raises PropertyChanged.
+ * custom events, passing the value and the new state, and then raises PropertyChanged if the
+ * state is a different one. The custom events go out on every assignment, changed or not.
+ * Items are often assigned in groups, so a PropertyChanged that tells nothing new is left out.
  * IsFlagNotRaiseChange lets a caller set the state quietly: it skips only the custom events.
  */
 using System;
@@ -11,16 +13,32 @@
 {
     public class DirectionItem : INotifyPropertyChanged, IDisposable
     {
+        // The arguments hold only the property name, so all items share one object per property.
+        private static readonly PropertyChangedEventArgs _IsCheckedDirectionChangedArgs =
+            new PropertyChangedEventArgs(nameof(IsCheckedDirection));
+        private static readonly PropertyChangedEventArgs _DirectionTextChangedArgs =
+            new PropertyChangedEventArgs(nameof(DirectionText));
+
         private bool _IsCheckedDirection;
         private string _DirectionText;
         private bool _DisposedValue;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged on every call, whether or not the named property has changed.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Used by the setters: takes arguments that already exist, so raising allocates nothing.
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChanged?.Invoke(this, args);
+        }
+
         // Delegate event to notify object changed
         public delegate void OnHandleDirectionItemCheckedEventHandler(string directionValue, bool state);
         public event OnHandleDirectionItemCheckedEventHandler OnHandleDirectionItemChecked;
@@ -36,10 +54,13 @@
         public bool IsCheckedDirection
         {
             get => _IsCheckedDirection;
-            // There is no equality check, so every assignment notifies. Setting false on an item
-            // that is already unchecked still fires both custom events.
+            // The custom events go out on every assignment: setting false on an item that is
+            // already unchecked still fires both. PropertyChanged goes out only when the state
+            // differs from the one before, since a bound view has nothing to re-read otherwise.
             set
             {
+                // Compared before the events, because a handler may assign the state again.
+                bool isChanged = _IsCheckedDirection != value;
                 _IsCheckedDirection = value;
                 if (!IsFlagNotRaiseChange)
                 {
@@ -48,21 +69,33 @@
 
                     OnHandleWatchlistItemSelectionChanged?.Invoke();
                 }
-                OnPropertyChanged("IsCheckedDirection");
+                if (isChanged)
+                {
+                    RaisePropertyChanged(_IsCheckedDirectionChangedArgs);
+                }
             }
         }
 
         public string DirectionText
         {
             get => _DirectionText;
-            set { _DirectionText = value; OnPropertyChanged("DirectionText"); }
+            set
+            {
+                // The same text again leaves nothing for a bound view to update.
+                if (_DirectionText == value)
+                {
+                    return;
+                }
+                _DirectionText = value;
+                RaisePropertyChanged(_DirectionTextChangedArgs);
+            }
         }
         public string DirectionValue { get; set; }
         public int DirectionSort { get; set; }
         
         /// <summary>
         /// The body runs once, because later calls find _DisposedValue already set. Clearing
-        /// DirectionText raises PropertyChanged.
+        /// DirectionText raises PropertyChanged, unless the text is null already.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
